The GHS label card only wraps its page when it is exactly 5. A page set outside 1 to 5 keeps counting and indexes past the sprites. The card's image is also never set at start, so it can disagree with the page the bottle will read.

StartUsing wraps the page back to 1 only when SelectedLabelPage is exactly 5; any other value is incremented. SelectedLabelPage is a public field, so it can be set in the inspector or by another script. A value outside 1 to 5 then never returns to the valid range. If it starts at 6, one use gives 7, and FlipGHSLabelPage reads GHSLabelImageSprite[6]. The array is only expected to hold five sprites, so that read probably fails. The bottle reads the same field when the label attaches and treats it as an index into five textures, so it would receive 7 as well. A negative value such as -3 becomes -2 and reads index -3.

The second problem is that Start is empty. The card's LabelImage sprite is whatever the canvas held when the scene loaded. Nothing makes it match SelectedLabelPage until the first use. If the page is set to 3 in the inspector and the card is attached without ever being used, the bottle applies page 3 while the card shows some other picture.

I want to keep the existing step-and-wrap shape in StartUsing and widen its condition. Any page at 5 or above, or below 1, restarts at 1. Valid pages still advance exactly as before: 4 becomes 5 and 5 becomes 1. In Start I bring an out-of-range page back to 1 and then call FlipGHSLabelPage once, so the image always shows the page the bottle will read. I considered clamping, which would turn 6 into 5. I chose restarting at 1 because it matches what the wrap already does at the top end and keeps a single rule. InitializeStatus deliberately keeps the current page, so it needs no change. The image already matches the page whenever the reset runs.

Start relies on VRSceneManager being assigned, the same way StartUsing already does without a check. The summary on StartUsing needs to mention that out-of-range pages restart at 1. A test should check that 6 and -3 both become 1 after one use, that 4 still becomes 5 and 5 becomes 1, and that at start the LabelImage sprite equals GHSLabelImageSprite[SelectedLabelPage - 1].

@@ -28,14 +28,15 @@
         
 
         /// <summary>
-        /// Each use advances the page and wraps 5 back to 1, e.g. 4 becomes 5 and 5 becomes 1. It
-        /// then updates the image and plays the page-flip sound through the manager.
+        /// Each use advances the page and wraps 5 back to 1, e.g. 4 becomes 5 and 5 becomes 1. A
+        /// page outside 1 to 5 also restarts at 1. It then updates the image and plays the
+        /// page-flip sound through the manager.
         /// </summary>
         public override void StartUsing(VRTK_InteractUse usingObject)
         {
             base.StartUsing(usingObject);
 
-            if (SelectedLabelPage == 5)
+            if (SelectedLabelPage >= 5 || SelectedLabelPage < 1)
                 SelectedLabelPage = 1;
             else
                 SelectedLabelPage++;
@@ -133,7 +134,11 @@
 
         protected void Start()
         {
+            // Keep the page in range and make the card show the page the bottle will read.
+            if (SelectedLabelPage < 1 || SelectedLabelPage > 5)
+                SelectedLabelPage = 1;
 
+            FlipGHSLabelPage(SelectedLabelPage);
         }
 
         protected override void Update()
